Switching the interface language can leave the game without its texts. If the chosen language has no UIString table, every interface text becomes blank. If the table breaks off or holds a bad ID partway through, only the records before that point remain and all others are blank. Re-reading should be all or nothing: the new texts take over only once their table has been read to its end, and until then the texts already in use stay. Errors from a broken table should still reach the caller as they do today. A good table should load exactly as before.

The trouble is the order of work in _Init. Its first statement is m_mapDatas.Clear(), and only after that does it ask for the language name and for the stream. By the time it knows whether there is anything to read, the texts that were on screen a moment ago are already gone. The null check on memStream then returns quietly, and the manager is left with an empty dictionary.

On first use that is harmless, because there was nothing to lose. On ReInit it is not. The class comment says the table is read again there, so at that point the dictionary normally holds a complete, working language. A missing table for the new language therefore costs the old one too, and since GetString is documented to give an empty text for an unknown id, the whole interface goes blank without any error.

The second path is the read loop. Each record is stored straight into m_mapDatas as it is met, so an exception in the middle leaves whatever had been stored up to then. Both XmlReader.Read on malformed XML and Convert.ToInt32 on a non-numeric ID can throw. The exception says the load failed, yet the manager goes on serving a fragment of the new language as if it were the table. The same exception also jumps over reader.Close(), so the reader is never closed on that path.

Take a manager holding 42 as "Cancel" and 3009 as "Sword", and a switch to a language without a UIString file. Under the present lines the dictionary is cleared, memStream is null, and both ids are gone. One caller appends GetString(3009) to a hero's name for a weapon label, and it would get the name with nothing after it. With the new lines nothing is cleared, the return leaves the field alone, and 3009 still gives "Sword".

Now let the new table exist, with a first record of ID "42" and Content "Annuler" and a second of ID "30x9". Today 42 becomes "Annuler", the second record throws FormatException, and 3009 is missing from then on. With the new lines the first record goes into a local dictionary, the same FormatException leaves the method, and the local dictionary is dropped. 42 remains "Cancel" and 3009 remains "Sword", so the player sees one consistent language.

The remedy is to build first and swap last. I move the loop into _ReadTable, which fills a fresh dictionary and returns it only when the reader has reached the end, and _Init assigns the result to m_mapDatas in a single statement. Merely moving Clear() below the null check would be smaller, but it would cure only the missing file and leave the half-read table as it is. Copying the old entries aside and restoring them in a catch block would cover both, but it needs more code to reach the same state.

I do not swallow the exceptions. A broken table is a mistake in the data that someone should notice, and a caller that sees an exception from ReInit today should keep seeing it. Nor do I skip a bad record and carry on, because that would turn a loud failure into a few silent gaps. Putting the reader in a using block fits here, since disposing it closes it both on the normal path and when a record throws.

Some things must come out the same. A repeated ID still lets the later record win, because the indexer assignment is unchanged. A missing Content still becomes an empty string, and a RECORD without an ID still lands on 0, as Convert.ToInt32 gives for null. A well-formed table with no RECORD elements still counts as read to its end and replaces the old texts with an empty set; treating that as a failure would be a guess about the data. On first use with no table the field keeps its initial empty dictionary, as now.

One consequence deserves stating openly: after a failed switch the texts may belong to a different language from the one LanguageManager reports. Readable text in the former language is better than blank labels, and a later ReInit tries again from scratch. It does make some comments untrue, though. The class summary speaks of the current language, ReInit's says only that the table is read again, and GetString's does not say which language it answers in, so I amend those and note on the field that it holds the last table read to its end.

A test should load one language, then call ReInit with a language that has no table and check that an id from the first still gives its text. A second should use a table with a good record followed by a bad ID, and check both that the exception arrives and that the good record's new text has not leaked in. A third should switch between two sound tables and check that an id present only in the first is gone afterwards, which guards against merging instead of replacing.

@@ -10,9 +10,15 @@
     /// <summary>
     /// The interface texts of the current language, read from configs/&lt;language name&gt;/UIString
     /// (RECORD ID, Content) when first used and again on ReInit.
+    /// When that table is missing or cannot be read to its end, the texts read
+    /// before it stay in use.
     /// </summary>
     public class UIStringDataManager : TSingleton<UIStringDataManager>, IDisposable
     {
+        /// <summary>
+        /// The last table read to its end. A new table replaces it as a whole and is
+        /// never read into it record by record.
+        /// </summary>
         private Dictionary<int, UIStringData> m_mapDatas = new Dictionary<int, UIStringData>();
 
         public UIStringDataManager()
@@ -22,29 +28,44 @@
 
         private void _Init()
         {
-            m_mapDatas.Clear();
             string language = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
             MemoryStream memStream = FS.Loadconfigs_MemoryStream("configs/" + language + "/UIString");
             if (memStream == null)
             {
                 return;
             }
-            XmlReader reader = XmlReader.Create(memStream);
-            while (reader.Read())
-            {
-                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "RECORD"))
-                {
-                    UIStringData data = new UIStringData();
-                    data.ID = Convert.ToInt32(reader["ID"]);
-                    data.Content = reader["Content"] ?? string.Empty;
-                    m_mapDatas[data.ID] = data;
-                }
-            }
-            reader.Close();
+            // Assigned only after the whole table is read: if reading throws, the
+            // former texts are still in place.
+            m_mapDatas = _ReadTable(memStream);
         }
 
         /// <summary>
-        /// Reads the table again, for the language now chosen.
+        /// Reads every RECORD of the stream into a table of its own. Malformed XML or
+        /// an ID that is no number throws, and m_mapDatas is not touched.
+        /// </summary>
+        private static Dictionary<int, UIStringData> _ReadTable(MemoryStream memStream)
+        {
+            Dictionary<int, UIStringData> mapDatas = new Dictionary<int, UIStringData>();
+            using (XmlReader reader = XmlReader.Create(memStream))
+            {
+                while (reader.Read())
+                {
+                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "RECORD"))
+                    {
+                        UIStringData data = new UIStringData();
+                        data.ID = Convert.ToInt32(reader["ID"]);
+                        data.Content = reader["Content"] ?? string.Empty;
+                        mapDatas[data.ID] = data;
+                    }
+                }
+            }
+            return mapDatas;
+        }
+
+        /// <summary>
+        /// Reads the table again, for the language now chosen. The texts change only
+        /// once that table is read to its end: with no table for the language, or with
+        /// one that throws while being read, the former texts stay.
         /// </summary>
         public void ReInit()
         {
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// The text of an id; empty for an id the table does not hold.
+        /// The text of an id, in the language whose table was last read to its end;
+        /// empty for an id the table does not hold.
         /// </summary>
         public string GetString(int id)
         {
